A gift row draws the sender line and the arrival time at the same height, and nothing limits how long the sender name may run, so a long name can reach into the time. Whoever builds a row should be able to set a maximum width for the name, with longer names visibly shortened. Rows that set no limit must keep showing the full name.

ShowHappenTime puts the sender text at x = -50, anchored to its left middle, and the time at x = 36.85825. Both sit at y = 19. The sender text is the localized format filled with msgGift.Name exactly as it arrives, so its right end depends entirely on the name. Nothing in SetItemData lets the code that builds the row say how much room the name may take.

I want the limit to be an optional last argument of SetItemData, with zero meaning no limit. The right number depends on the font and on the words in the localized format, so a fixed limit for every row would be a guess and would change what players see today. MsgPage builds its gift rows through SetItemData, and a trailing default keeps such calls compiling and showing full names. Giving the text a wrapping width is the other option, but a second line would probably run down into the message, so shortening suits this one-line label better.

A plain character count is a poor measure here, because a Chinese character takes about twice the space of a Latin letter. I count columns instead: two for characters above 0xFF, one for the rest. That is an approximation, and some narrow scripts above that point will be cut earlier than they need to be, which is the safe direction. Two plain full stops mark the cut, since a sprite font may well lack the single ellipsis character. They count toward the limit.

With a limit of 12, "MoonlightArcher" has 15 columns. Today it goes into the format whole; with the limit it becomes "MoonlightA..", which is exactly 12 columns. "Archer" has 6 and stays as it is, and so does any name of exactly 12, because only a name that exceeds the limit is cut. A name of seven Chinese characters measures 14 columns, so it keeps its first five characters and gains the dots, again 12 in all. With the limit left out, all of these reach the format unchanged.

A few edges need care. A character stored as a surrogate pair must not be split, so the second half counts zero columns and always stays with the first. A null or empty name passes through untouched, as it does now. A limit of 1 or 2 leaves only the dots for a name that is too long, which is of little use but harmless. The limit covers the name alone, so a caller has to allow for the words of the format around it. Tests should pin the default with a long name, a name exactly at the limit, one column over it, a wide-character name, and a surrogate pair at the cut. The new marker, the tip background and the time keep their positions.

@@ -20,18 +20,22 @@
     private Action RemoveFun;
     private bool bIsNew;
     private Func<float, float> createBgAct;
+    private int maxNameColumns;
     #endregion
 
     #region Fun
     /// <summary>
     /// createBgAct returns the layout height the button uses.
+    /// maxNameColumns limits the width of the sender name; 0 shows the full name.
     /// </summary>
-    public void SetItemData(MsgGift msgGift, Action remove, Func<float, float> createBgAct, bool bIsNew = false)
+    public void SetItemData(MsgGift msgGift, Action remove, Func<float, float> createBgAct, bool bIsNew = false,
+        int maxNameColumns = 0)
     {
         this.msgGift = msgGift;
         this.RemoveFun = remove;
         this.createBgAct = createBgAct;
         this.bIsNew = bIsNew;
+        this.maxNameColumns = maxNameColumns;
     }
 
     public override void Start2()
@@ -49,8 +53,9 @@
 
     void ShowHappenTime()
     {
-        // The sender name fills the localized format string MSGPLAYER_INFO_01.
-        ComUICtrl.CreatText(gameObject, new Vector3(-50, 19, -1), "SystemTip", string.Format(edStr.Inst.GetStr("MSGPLAYER_INFO_01"), msgGift.Name),
+        // The sender name, shortened if a limit is set, fills the localized format string
+        // MSGPLAYER_INFO_01.
+        ComUICtrl.CreatText(gameObject, new Vector3(-50, 19, -1), "SystemTip", string.Format(edStr.Inst.GetStr("MSGPLAYER_INFO_01"), GetSenderName()),
             Color.white, 0, SpriteText.Anchor_Pos.Middle_Left);
         if (bIsNew)
         {
@@ -58,6 +63,40 @@
         }
         Goblin.Create(transform, "Msg/bg_tip", new Vector3(-35, 19, -1), gbd_Msg.bg_tip);
         MyTime.HappenTime(gameObject, msgGift.Time, new Vector3(36.85825f, 19, -2));
+    }
+
+    /// <summary>
+    /// Sender name cut to maxNameColumns. Characters above 0xFF count two columns, others one;
+    /// the dots that mark a cut count toward the limit.
+    /// </summary>
+    string GetSenderName()
+    {
+        const string dots = "..";
+        string name = msgGift.Name;
+        if (maxNameColumns <= 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        int columns = 0;
+        int cut = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            // The second half of a surrogate pair adds nothing, so a pair is never split.
+            if (!char.IsLowSurrogate(name[i]))
+            {
+                columns += name[i] > 0xFF ? 2 : 1;
+            }
+            if (columns > maxNameColumns)
+            {
+                return name.Substring(0, cut) + dots;
+            }
+            if (columns <= maxNameColumns - dots.Length)
+            {
+                cut = i + 1;
+            }
+        }
+        return name;
     }
 
     void ShowItemInfo()
